The countdown alarm in the timer only fires when something happens to call GetFormattedTime. A scene that reads the countdown through GetSeconds, GetMinutes or GetHours, or doesn't display it at all, never gets alarmDone, even though the countdown has run out. The alarm should fire once, on the frame the countdown passes zero, no matter who reads the timer or how. All getters should also agree on the remaining time. Loading a new countdown length should re-arm the alarm. Timers without a callback target must keep working as they do now.

Right now the alarm lives inside GetFormattedTime. When timerCountDownSeconds is positive, it works out timerCountDownSeconds - acc. If that is below zero and timerDone is still false, it sends alarmDone to callbackTarget, sets timerDone, and clamps the value to zero. Update never looks at the countdown. It measures the real gap since lastRealTime, adds realDelta * accFaktor to acc while isRunning, and moves lastRealTime on. The header comment says so directly: the alarm depends on GetFormattedTime being polled. That is the weakness I want to remove.

The other getters show why this matters. GetHours, GetMinutes and GetSeconds each repeat the same block: remaining time if a countdown is set, clamped at zero, else acc. None of them checks the alarm. A HUD could show the countdown reaching zero through GetSeconds while alarmDone is never sent. A countdown used purely as a gameplay trigger, with nothing displayed, never fires either. The controller that uses a 4200-second countdown works today only because it also calls GetFormattedTime(3) every frame.

There are four copies of the countdown block, one in GetFormattedTime and three in the getters. I pull them into a single private helper that returns the value every reader should show. It is the countdown remaining, clamped at zero, when timerCountDownSeconds is positive, and acc otherwise. It still writes timer_countDown, because the code after it in GetFormattedTime and the getters reads that field. Each getter then assigns timer_countDown from the helper and keeps its own arithmetic. GetHours still doesn't wrap at 24, GetMinutes still takes m % 60, and GetSeconds still takes timer_countDown % 60. The values they return don't change.

The alarm becomes a second private helper with the exact condition GetFormattedTime uses today. It fires when a countdown is set, timerDone is false, and timerCountDownSeconds - acc is strictly below zero. It then sends alarmDone once and sets timerDone. A countdown that sits exactly at zero still doesn't fire; it has to read below zero, as before.

Update calls this check after acc has been advanced and lastRealTime moved on. Because acc only grows while isRunning, the first frame that pushes acc past the countdown length is the frame that fires. I considered checking before the acc update, but then the alarm would lag one frame behind the value the getters already report as zero.

GetFormattedTime still calls the check before it computes the display value. If the alarm has already fired from Update, timerDone is true and nothing is sent twice. If GetFormattedTime happens to run earlier in a frame than this component's Update, it fires there, and Update then sees timerDone. Either way a single expiry sends exactly one alarmDone. That matters for the controller that both sets a callback and polls the formatted string every frame.

The delicate part is timers without a callback target. Today an expired countdown with no callback throws a null reference only when GetFormattedTime is called. A timer that is only read through GetSeconds never touches callbackTarget. The race tests set a two-second countdown and read GetSeconds, and they probably never call SetCallback. If Update started sending to a null target every frame, those timers would begin throwing from the frame loop. So Update only checks the alarm when callbackTarget is set. A timer with no one to notify has nothing to do there. GetFormattedTime keeps calling the check without that guard, so its behaviour for a missing callback is exactly what it is now. Hiding that failure would be a separate decision.

Re-arming needs a look as well. The comment in GetFormattedTime notes that StartTimer, ResetTimer and SetCallback clear timerDone. SetCountdownTime does not. So if a countdown has expired and the caller loads a new length, the new countdown never alarms unless one of the other three is also called. Once the alarm runs on its own, that gap stands out more. A fresh countdown length is a fresh alarm, so SetCountdownTime clears timerDone too.

That comment moves to the alarm helper, with SetCountdownTime added to the list. The header comment, which currently claims the alarm needs polling, is rewritten to say the alarm is checked every frame whenever a callback target is set, and still also from GetFormattedTime.

A concrete case: SetCountdownTime(2), SetCallback(this), StartTimer(). With accFaktor at 1.1, acc passes 2 after roughly 1.82 real seconds. Under the present lines nothing happens at that moment unless GetFormattedTime is called. If the scene only reads GetSeconds, it returns 0 from then on and alarmDone never arrives. With the new lines, Update on the first frame where acc exceeds 2 sends alarmDone. The next GetFormattedTime sees timerDone set and only formats, so the string shows zeros as before.

A second case shows the display is unchanged. With a 4200-second countdown and acc at 3725.5, the helper returns 474.5. GetFormattedTime then yields h 0, m 7, s 54 and ms 50 ((int)(47450) % 100), the same fields as now. GetMinutes returns 7 and GetSeconds returns 54, identical to the duplicated blocks they replace.

Other cases stay as they are. With no countdown, or a countdown set back to zero, the helper returns acc, the getters report elapsed time, and the alarm check does nothing. The race timer that calls SetCallback but never sets a countdown therefore never receives alarmDone. StopTimer doesn't stop the check. An expired, stopped countdown whose timerDone was cleared by SetCallback fires on the next frame, just as it would today on the next poll. ResetTimer zeroes acc, so a reset countdown is full again and does not fire.

The paused-gap logic in Update and the GetTime millisecond value are not affected. The alarm check reads acc but never writes it.

Tests should pin several things. With a callback set, a countdown fires alarmDone from Update alone, without any call to GetFormattedTime, and only once across many frames. Calling GetFormattedTime after that sends nothing more. A timer with a countdown and no callback can run through Update past expiry without throwing, and GetSeconds reads 0. Changing the countdown length after expiry re-arms the alarm. GetHours, GetMinutes and GetSeconds return the same values as before for both a running stopwatch and a countdown.

@@ -3,9 +3,9 @@
  * formats it or the wall clock as text. Update samples Time.realtimeSinceStartup every frame and
  * adds the scaled gap only while running, so StartTimer, StopTimer and ResetTimer steer acc. A
  * positive countdown length turns every getter into time remaining, clamped at zero.
- * GetFormattedTime is also where the alarm fires: it sends alarmDone to the callback target once,
- * when the countdown first reads below zero. The alarm therefore depends on GetFormattedTime being
- * polled.
+ * The alarm sends alarmDone to the callback target once, when the countdown first reads below zero.
+ * Update checks it every frame whenever a callback target is set, so it fires even if nothing reads
+ * the time; GetFormattedTime also checks it before formatting.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,12 @@
 		}
 		// lastRealTime moves on every frame, even when stopped, so resuming does not add the paused gap.
 		lastRealTime = Time.realtimeSinceStartup;
+		
+		// The alarm is checked after acc has moved on, so it fires on the frame the countdown runs out.
+		// A timer without a callback target has nobody to tell, so it is skipped here.
+		if(callbackTarget != null){
+			CheckAlarm();
+		}
 	}
 	
 	public void StartTimer(){
@@ -71,6 +77,8 @@
 	
 	public void SetCountdownTime(float aTime){
 		timerCountDownSeconds = aTime;
+		// A new countdown length gets a fresh alarm.
+		timerDone = false;
 	}
 	
 	public void SetCallback(MonoBehaviour aRef){
@@ -83,72 +91,11 @@
 		return (int)(acc * 1000 );
 		
 	}
-	public string GetFormattedTime(int returnType){
-		
-		if(timerCountDownSeconds > 0){
-			timer_countDown = timerCountDownSeconds - acc;
-			if(timer_countDown < 0){
-				// callbackTarget must be set by SetCallback before a countdown expires here.
-				// StartTimer, ResetTimer and SetCallback all clear timerDone so the alarm can fire
-				// again.
-				if(!timerDone){
-					callbackTarget.SendMessage("alarmDone");
-					timerDone = true;
-				}
-				timer_countDown = 0;
-			}
-		}else{
-			timer_countDown = acc;
-		}
-		
-        // Example: 3725.5 seconds gives h 1, m 62 % 60 = 2, s 5 and ms 50; h wraps after 24 hours.
-        h = (int)(timer_countDown / 3600);
-		h = h % 24;
-        m = (int)(timer_countDown / 60);
-		m = m % 60;
-        s = (int)(timer_countDown % 60);
-		
-		// ms holds hundredths of a second, 0 to 99.
-		ms = (int)(timer_countDown*100)%100;
-
-        hms = s;
-        sText = hms.ToString();
-        if (sText.Length < 2) sText = jg.fa() + sText;
-
-        hms = m;
-        mText = hms.ToString();
-        if (mText.Length < 2) mText = jg.fa() + mText;
-
-        hms = h;
-        hText = hms.ToString();
-        if (hText.Length < 2) hText = jg.fa() + hText;
-
-        hms = ms;
-        msText = hms.ToString();
-        if (msText.Length < 2) msText = jg.fa() + msText;
-		
-		
-		// returnType 1 gives minutes, seconds and hundredths; 2 gives minutes and seconds; any
-		// other value gives all four fields, starting with hours.
-		switch (returnType){
-		case 1:
-			timeText = mText + jg.fB() + sText + jg.fB() + msText;
-		break;
-		case 2:
-			timeText = mText + jg.fB() + sText;
-		break;
-		default:
-			timeText = hText + jg.fB() + mText + jg.fB() + sText + jg.fB() + msText;
-		break;
-		}
-		
-        return timeText;
-		
-		
-		
-	}
-	
-	public int GetHours(){
+	/// <summary>
+	/// Seconds every getter reports: time remaining on a countdown, clamped at zero, or else the
+	/// elapsed acc. Also leaves the value in timer_countDown.
+	/// </summary>
+	private float GetDisplaySeconds(){
 		if(timerCountDownSeconds > 0){
 			timer_countDown = timerCountDownSeconds - acc;
 			if(timer_countDown < 0){
@@ -157,6 +104,77 @@
 		}else{
 			timer_countDown = acc;
 		}
+		return timer_countDown;
+	}
+	
+	/// <summary>
+	/// Sends alarmDone once, the first time a countdown reads below zero.
+	/// </summary>
+	private void CheckAlarm(){
+		// callbackTarget must be set by SetCallback before a countdown expires here.
+		// StartTimer, ResetTimer, SetCountdownTime and SetCallback all clear timerDone so the alarm
+		// can fire again.
+		if(timerCountDownSeconds > 0 && !timerDone && timerCountDownSeconds - acc < 0){
+			callbackTarget.SendMessage("alarmDone");
+			timerDone = true;
+		}
+	}
+	
+	public string GetFormattedTime(int returnType){
+		
+		// Usually already fired from Update; timerDone keeps it to a single alarmDone.
+		CheckAlarm();
+		timer_countDown = GetDisplaySeconds();
+		
+        // Example: 3725.5 seconds gives h 1, m 62 % 60 = 2, s 5 and ms 50; h wraps after 24 hours.
+        h = (int)(timer_countDown / 3600);
+		h = h % 24;
+        m = (int)(timer_countDown / 60);
+		m = m % 60;
+        s = (int)(timer_countDown % 60);
+		
+		// ms holds hundredths of a second, 0 to 99.
+		ms = (int)(timer_countDown*100)%100;
+
+        hms = s;
+        sText = hms.ToString();
+        if (sText.Length < 2) sText = jg.fa() + sText;
+
+        hms = m;
+        mText = hms.ToString();
+        if (mText.Length < 2) mText = jg.fa() + mText;
+
+        hms = h;
+        hText = hms.ToString();
+        if (hText.Length < 2) hText = jg.fa() + hText;
+
+        hms = ms;
+        msText = hms.ToString();
+        if (msText.Length < 2) msText = jg.fa() + msText;
+		
+		
+		// returnType 1 gives minutes, seconds and hundredths; 2 gives minutes and seconds; any
+		// other value gives all four fields, starting with hours.
+		switch (returnType){
+		case 1:
+			timeText = mText + jg.fB() + sText + jg.fB() + msText;
+		break;
+		case 2:
+			timeText = mText + jg.fB() + sText;
+		break;
+		default:
+			timeText = hText + jg.fB() + mText + jg.fB() + sText + jg.fB() + msText;
+		break;
+		}
+		
+        return timeText;
+		
+		
+		
+	}
+	
+	public int GetHours(){
+		timer_countDown = GetDisplaySeconds();
 		
         // Unlike the formatted string, hours here do not wrap at 24.
         h = (int)(timer_countDown / 3600);
@@ -164,27 +182,13 @@
 		return h;
 	}
 	public int GetMinutes(){
-		if(timerCountDownSeconds > 0){
-			timer_countDown = timerCountDownSeconds - acc;
-			if(timer_countDown < 0){
-				timer_countDown = 0;
-			}
-		}else{
-			timer_countDown = acc;
-		}
+		timer_countDown = GetDisplaySeconds();
         m = (int)(timer_countDown / 60);
 		m = m % 60;
 		return m;
 	}
 	public int GetSeconds(){
-		if(timerCountDownSeconds > 0){
-			timer_countDown = timerCountDownSeconds - acc;
-			if(timer_countDown < 0){
-				timer_countDown = 0;
-			}
-		}else{
-			timer_countDown = acc;
-		}
+		timer_countDown = GetDisplaySeconds();
         s = (int)(timer_countDown % 60);
 		return s;
 	}
